The record decodes `question.request` envelopes and exposes a `question.closed` type constant. Nothing decodes the resolution envelope itself. A consumer that sees a question close in its `ReadAllAsync` loop has to dig the request id out of the raw JSON payload. It then has to compare that id against its pending request by hand, with its own rules for malformed ids. It should be able to read the closed question's id and ask a request whether an envelope resolves it. This should use the same strictness the request decoder already applies to `request_id`.

Today `TryFromCliMessage` is the only decoding entry point. It checks that the envelope's `Type` equals `MessageType` and that `Content` is a JSON object. It reads `request_id` and `question` through `ReadString`, which yields null for anything that is not a JSON string. It rejects the envelope if either value is null or empty. `ClosedMessageType` is declared right next to `MessageType`, and the class summary tells consumers to branch on `CliMessage.Type`. After that, the resolution side is left entirely to them.

That gap matters because a consumer that holds a pending request has to know when it stops being pending. The only handle the record offers on identity is `RequestId`. A resolution envelope very probably carries the same `request_id` member the request carried, since that is the only way to tie the two together. So every caller ends up writing its own `TryGetProperty("request_id")`, and each one decides on its own what a numeric or empty id means. The request decoder already settled those questions. A numeric id like 42 reads as null, and an empty string rejects the envelope. The closing side should agree with it.

I want two public members. A static `TryGetClosedRequestId(CliMessage, out string?)` decodes a `question.closed` envelope into the id it closes. An instance `IsClosedBy(CliMessage)` answers whether a given envelope resolves this particular request. The static form suits a consumer that keeps many pending requests keyed by id. The instance form suits the common case of a single outstanding question in a read loop.

The request-id rules should live in one place, so I pull the shared prefix of decoding into a private `TryReadRequestId(message, messageType, out requestId)`. The prefix is the type check, the object check and the non-empty string `request_id`. `TryFromCliMessage` calls it with `MessageType`, and `TryGetClosedRequestId` calls it with `ClosedMessageType`. If the two copies of these rules were kept separately, they could drift, for example if one started accepting a numeric id. Then a request could be decoded and never be recognised as closed, or the other way round.

I considered teaching `TryFromCliMessage` to accept both types. I dropped that because its contract, and its documented return, say it yields a request only for a question-request envelope. The closed-type test passes the full question payload under `question.closed` and expects false. Extending it would also force a fake `Question` onto a resolution. Another option is a separate record type for the resolution. But a resolution currently has nothing to carry except its id, so that would be ceremony with no content.

For the out parameters I use `[NotNullWhen(true)]` from `System.Diagnostics.CodeAnalysis`, which needs a new using. With it, `TryFromCliMessage` can pass `requestId` straight to the constructor without a null-forgiving operator. Callers of `TryGetClosedRequestId` also get a non-null id when it returns true. The helper nulls the out value on every false path, so a non-object payload and an empty id both leave the caller with null rather than an empty string.

The behaviour of `TryFromCliMessage` must stay exactly as it is. Under the old lines, the envelope was rejected for the wrong type, a non-object payload, or a missing, non-string or empty `request_id` or `question`. Under the new lines, the helper rejects the first three cases before `question` is read. Then `question` is read from `message.Content`, which is known to be an object by that point, and rejected on the same emptiness check. The set of accepted envelopes is identical, and only the order of the internal checks changes, which no caller can observe. The comments move with the checks: the object-payload remark now sits in the helper, and the emptiness remark is split between `request_id` in the helper and `question` in the caller.

Two examples. Take an envelope of type `question.closed` whose content is `{"request_id":"q-1"}`. Today nothing in the record decodes it, and `TryFromCliMessage` returns false for it. With the change, `TryGetClosedRequestId` returns true with `"q-1"`. A request built with `RequestId` "q-1" answers true from `IsClosedBy`, and one built with "q-2" answers false. If the same envelope instead carries `{"request_id":42}`, `ReadString` yields null, the helper returns false, and `IsClosedBy` is false for every request. That is the same verdict a request with a numeric id gets today.

For edge cases, a `question.request` envelope passed to `IsClosedBy` returns false because the type differs, even when its id matches. A payload that is an array or a string returns false. Ids are compared with `StringComparison.Ordinal`, because they are opaque tokens and culture-aware or case-insensitive matching would be wrong. `IsClosedBy` relies on `TryGetClosedRequestId` to throw on a null message, in the same way `TryFromCliMessage` does. The record's positional members and constants stay unchanged, so construction from the pending-question store and the SDK response conversion are unaffected.

The class summary should now say that a `question.closed` envelope carrying the same `request_id` resolves the request, and point to `IsClosedBy`. The `ClosedMessageType` doc should say what the envelope carries. Other members of the resolution payload are not read, and I say that in the return documentation so nobody assumes an answer is decoded there.

Tests should pin down several things. A well-formed closed envelope yields its id. A closed envelope with a numeric, empty or missing id is rejected with a null out value. A request envelope is not accepted as a closure. `IsClosedBy` matches only the exact id, case included. The existing request tests should keep passing unchanged, which confirms the shared helper did not shift what `TryFromCliMessage` accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using TallaTia.Libs.Core.Transport;
 
@@ -12,6 +13,10 @@
 /// This is the shape carried by the <c>question.request</c> envelope. Consumers branch on
 /// <see cref="CliMessage.Type"/> inside their own <c>ReadAllAsync</c> loop; the client does
 /// not deliver answers through a side channel.
+/// </para>
+/// <para>
+/// A <c>question.closed</c> envelope carrying the same <c>request_id</c> resolves the request;
+/// <see cref="IsClosedBy"/> matches one to this request.
 /// </para>
 /// </summary>
 public sealed record CopilotUserInputRequest(
@@ -26,7 +31,8 @@
     public const string MessageType = "question.request";
 
     /// <summary>
-    /// The <see cref="CliMessage.Type"/> of a question-resolution envelope.
+    /// The <see cref="CliMessage.Type"/> of a question-resolution envelope. Its payload carries the
+    /// <c>request_id</c> of the question it resolves.
     /// </summary>
     public const string ClosedMessageType = "question.closed";
 
@@ -50,16 +56,14 @@
         ArgumentNullException.ThrowIfNull(message);
 
         request = null;
-        // Any payload other than a JSON object is rejected.
-        if (message.Type != MessageType || message.Content.ValueKind != JsonValueKind.Object)
+        if (!TryReadRequestId(message, MessageType, out var requestId))
         {
             return false;
         }
 
-        var requestId = ReadString(message.Content, "request_id");
         var question = ReadString(message.Content, "question");
-        // A missing, non-string or empty request_id or question rejects the envelope.
-        if (string.IsNullOrEmpty(requestId) || string.IsNullOrEmpty(question))
+        // A missing, non-string or empty question rejects the envelope.
+        if (string.IsNullOrEmpty(question))
         {
             return false;
         }
@@ -89,6 +93,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the id of the question a resolution envelope closes.
+    /// </summary>
+    /// <param name="message">A <see cref="ClosedMessageType"/> envelope.</param>
+    /// <param name="requestId">The closed question's id; <see langword="null"/> when the envelope is not one.</param>
+    /// <returns>
+    /// <see langword="true"/> when <paramref name="message"/> is a question-resolution envelope whose payload
+    /// carries a non-empty string <c>request_id</c>. Other members of the payload are not read.
+    /// </returns>
+    public static bool TryGetClosedRequestId(CliMessage message, [NotNullWhen(true)] out string? requestId)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        return TryReadRequestId(message, ClosedMessageType, out requestId);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="message"/> resolves this request.
+    /// </summary>
+    /// <param name="message">Any envelope from the run.</param>
+    /// <returns>
+    /// <see langword="true"/> when <paramref name="message"/> is a question-resolution envelope for
+    /// <see cref="RequestId"/>. The ids are compared ordinally.
+    /// </returns>
+    public bool IsClosedBy(CliMessage message)
+    {
+        return TryGetClosedRequestId(message, out var closedId)
+            && string.Equals(closedId, RequestId, StringComparison.Ordinal);
+    }
+
     private static string? ReadString(JsonElement element, string propertyName)
     {
         // A non-string value such as a numeric request_id 42 reads as null.
@@ -96,4 +130,20 @@
             ? value.GetString()
             : null;
     }
+
+    private static bool TryReadRequestId(CliMessage message, string messageType, [NotNullWhen(true)] out string? requestId)
+    {
+        // Any payload other than a JSON object is rejected.
+        requestId = message.Type == messageType && message.Content.ValueKind == JsonValueKind.Object
+            ? ReadString(message.Content, "request_id")
+            : null;
+        // A missing, non-string or empty request_id rejects the envelope.
+        if (string.IsNullOrEmpty(requestId))
+        {
+            requestId = null;
+            return false;
+        }
+
+        return true;
+    }
 }
